The culture check in the gateway card tests covers only one path: a single form-post charge under German culture. The live and demo SOAP clients, the level 3 charge and a SOAP charge sent without a transaction date are never run under a culture that writes a decimal comma, so a client that formats the amount, or a date it fills in, by the current culture would pass unnoticed. The test also changes the current culture and never puts it back. Every transport should be shown to send amounts correctly under comma cultures, with each test restoring the culture afterwards.

The one culture test, The_amount_is_sent_with_a_decimal_point_under_any_culture, is a Fact. It sets CultureInfo.CurrentCulture to de-DE and checks that Charge("api", Card, 25.5) reports "Approved 25.5". Its comment limits the claim to the form post: "the form post formats the amount independently of the current culture". The method name says "under any culture", but only the "api" transport and only German are ever tried.

Everything else in the class runs under whatever culture the runner starts with, most likely one that already writes a decimal point. So A_valid_card_is_charged_with_a_new_confirmation_number proves the live and demo SOAP clients send "25.5" correctly only for that culture. If either client built the amount with a plain ToString, the German run would send "25,5". The gateway would then answer with something other than "Approved 25.5", or decline, and no test asks.

The same holds for Process3D. A_level_3_charge_is_approved sends 99.99 and expects "Approved 99.99" under the default culture only. A_SOAP_charge_without_a_transaction_date_is_sent deserves a second look. With TransactionDate left out, the client probably fills in a date itself or leaves the field out. If it fills one in, that date is a second value a German culture would write differently (day first, dots). That test also checks only IsApproved, not the message.

The smallest change that covers the transports is to turn the existing culture test into a Theory over the same three transport strings the other theories use: "api", "live" and "demo". Charge already sends each one down the right path, to ProcessApi for "api" and to Process with the live flag for the other two. So no new plumbing is needed. I also add a second comma culture, fr-FR, so the test is not tied to German. Both write 25.5 as "25,5", so the expected "Approved 25.5" stays the same for all six rows. I keep the method name, since it finally matches what it checks, and I add an IsApproved assertion so a decline cannot hide behind a message comparison.

For example, with transport "demo" and culture "de-DE": today nothing runs this at all. Under the new theory, 25.5 formatted by the current culture would be "25,5". The row passes only if the demo SOAP client writes "25.5" and the reply reads "Approved 25.5". With "api" and "de-DE" the row does the same check as today's Fact, so nothing the old test asserted is lost.

For Process3D I add a separate Theory over the live flag, mirroring A_level_3_charge_is_approved. It sets de-DE and expects IsApproved and "Approved 99.99". I don't fold it into Charge, because Charge serves the three-transport theories and there is no form-post level 3 call to pair with "api". Adding a transport value that only half the methods understand would make the helper harder to read.

For the SOAP charge without a date I add a de-DE twin of A_SOAP_charge_without_a_transaction_date_is_sent. It makes the same Process call with no TransactionDate, and asserts both approval and "Approved 25.5". If the client builds its own date from the current culture, this is where it would show, while the existing test stays as it is.

I leave the token and recurring paths alone. ProcessToken, SetupAuto and SetupAutoWithTerm are called here only with whole-number literals (10 and 40), so this file does not show whether their amount parameter is a double. A whole amount also reads the same under either culture, so a test would need a fractional amount whose type I would have to guess. Process and Process3D are already called with 25.5 and 99.99, so they take fractional values.

Restoring the culture is the other half. Today the Fact assigns CultureInfo.CurrentCulture and never sets it back. Whether that reaches the next test in the "Gateway" collection depends on how the runtime carries culture across async calls. On older runtimes it sits on the thread, and a later test on the same thread would run under German without saying so. With two new culture tests this gets worse, so I make the class implement IDisposable. It records CultureInfo.CurrentCulture in a readonly field when the instance is built, and puts it back in Dispose. xUnit builds a fresh instance per test and disposes it afterwards, so every test starts and ends under the culture it found. IDisposable lives in System, which the file already imports, so no new using is needed.

One edge case: the starting culture field is captured in the constructor, before the test body runs, so it is the runner's culture and not de-DE. Dispose always restores that, even when an assertion fails, because xUnit disposes the instance either way. fr-FR may use a non-breaking space as a thousands separator, but 25.5 has no thousands, so the comma is the only difference that matters here. Assigning a new CultureInfo is the same call the file already uses.

Finally, I extend the class summary so it says the calls are also checked under cultures that write a decimal comma, and I rewrite the culture test's comment, which now wrongly names only the form post. What the tests should pin down is clear: under a comma culture, every transport that takes a fractional amount is approved with the amount echoed back as "25.5" or "99.99". That includes the SOAP charge whose date the client supplies. A test that switches the culture also leaves nothing behind.

@@ -6,9 +6,12 @@
 
 namespace DRADEVO.Tests
 {
-    /// <summary>CardManager's calls through the form post ("api"), the live and the demo SOAP client.</summary>
+    /// <summary>
+    /// CardManager's calls through the form post ("api"), the live and the demo SOAP client,
+    /// also under cultures that write a decimal comma.
+    /// </summary>
     [Collection("Gateway")]
-    public class GatewayCardTests
+    public class GatewayCardTests : IDisposable
     {
         /// <summary>
         /// The card number every approving test sends; the declining test changes only its last
@@ -20,6 +23,14 @@
         /// </summary>
         private static readonly DateTime Today = new DateTime(2026, 12, 14);
         private readonly CardManager cards = new CardManager();
+        /// <summary>
+        /// The culture the test started under. The culture tests switch CurrentCulture, and
+        /// Dispose puts this one back so the switch cannot reach later tests in the collection.
+        /// </summary>
+        private readonly CultureInfo startingCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>xUnit calls this after every test, on the instance that ran it.</summary>
+        public void Dispose() => CultureInfo.CurrentCulture = startingCulture;
 
         /// <summary>
         /// "api" goes through ProcessApi with its live flag off. Any other value goes through
@@ -47,14 +58,23 @@
             Assert.NotEqual(first.ConfirmationNumber, second.ConfirmationNumber);
         }
 
-        [Fact]
-        public async Task The_amount_is_sent_with_a_decimal_point_under_any_culture()
-        {
-            // German culture writes 25.5 as "25,5", so the expected "Approved 25.5" holds only if
-            // the form post formats the amount independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-
-            Assert.Equal("Approved 25.5", (await Charge("api", Card, 25.5)).Message);
+        [Theory]
+        [InlineData("api", "de-DE")]
+        [InlineData("live", "de-DE")]
+        [InlineData("demo", "de-DE")]
+        [InlineData("api", "fr-FR")]
+        [InlineData("live", "fr-FR")]
+        [InlineData("demo", "fr-FR")]
+        public async Task The_amount_is_sent_with_a_decimal_point_under_any_culture(string transport, string culture)
+        {
+            // Both cultures write 25.5 as "25,5", so the expected "Approved 25.5" holds only if
+            // every transport formats the amount independently of the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+            var result = await Charge(transport, Card, 25.5);
+
+            Assert.True(result.IsApproved);
+            Assert.Equal("Approved 25.5", result.Message);
         }
 
         [Theory]
@@ -150,6 +170,21 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public async Task A_level_3_charge_is_sent_with_a_decimal_point_under_any_culture(bool live)
+        {
+            // German culture writes 99.99 as "99,99", so the level 3 request must also format the
+            // amount independently of the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+
+            var result = await cards.Process3D("site-1", "site-key", "api-key", "Ann", "Lee", 99.99, Card, "1228", "123", live, TransactionDate: Today);
+
+            Assert.True(result.IsApproved);
+            Assert.Equal("Approved 99.99", result.Message);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public async Task A_SOAP_charge_without_a_transaction_date_is_sent(bool live)
         {
             // TransactionDate is left out, so the SOAP request goes without an explicit date and
@@ -158,5 +193,21 @@
 
             Assert.True(result.IsApproved);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_SOAP_charge_without_a_transaction_date_is_sent_under_any_culture(bool live)
+        {
+            // German culture writes the amount with a comma, and a date the client may fill in
+            // itself would follow German rules too, so the request must format neither after the
+            // current culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+
+            var result = await cards.Process("site-1", "site-key", "api-key", "Ann", "Lee", 25.5, Card, "1228", "123", live);
+
+            Assert.True(result.IsApproved);
+            Assert.Equal("Approved 25.5", result.Message);
+        }
     }
 }
